Filling the five vehicle slots depends on an object count that the constructor works out and hands to every call together with the list it came from. Simplify this so each slot depends only on the list and its position. The resulting accessors must stay the same.

The constructor counts produktDaten.VersichertesObjekt, stores the result in anzahlObjekte and passes it to ErzeugeFahrzeugZugriff five times, next to the produktDaten that already holds the list. The helper needs the number only for the test anzahlObjekte > index, which chooses between the indexed element and null. So the bounds check is split over two methods, and a caller could pass a count that does not fit the list. Nothing does that today, but the parameter carries no information of its own.

I let the helper ask the list directly with ElementAtOrDefault(index). For a reference type it returns the element when the position exists and null when it does not, which is exactly what the conditional spells out by hand. The file already uses LINQ, so no import is needed. I considered moving the Count() call into the helper, but that keeps the hand-written bounds check. A loop over the slots does not fit well either, because FahrzeugZugriff1 to FahrzeugZugriff5 are separate properties. The comment about taking the count once goes away with the count, while the remark on objects after the fifth still holds and stays.

With two insured objects, the present lines give 2 > 1 for index 1 and pass the second object to GetGegenstand; for index 2, 2 > 2 is false and null is passed. The new lines pass the second object and null in the same two cases. With an empty list all five calls pass null both before and after. That case matters, since one caller constructs this access with a fresh BT_Rechtsschutzversicherung. GetGegenstand must still be called with null, because the slot depends on what it returns, so I add no early exit.

One subtle difference is that the list is now read at each call instead of being measured once up front. This would only matter if GetGegenstand or the accessor factory added insured objects to the same list or removed them from it along the way, which they probably do not, but it is worth checking. The constructor's signature is untouched, and the helper is private. A test should pin down lists of zero, two, five and six objects: which slots are filled, in which order, and that the sixth object gets none.

@@ -42,14 +42,12 @@
 
         public BiPROZugriffRechtsschutzTorrania(BT_Rechtsschutzversicherung produktDaten, IBiPROZugriffTAA taaZugriff, BT_Verkaufsprodukt verkaufsprodukt) : base(produktDaten, taaZugriff, verkaufsprodukt)
         {
-            // The count is taken once; insured objects after the fifth get no accessor.
-            var anzahlObjekte = produktDaten.VersichertesObjekt.Count();
-
-            FahrzeugZugriff1 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, anzahlObjekte, 0);
-            FahrzeugZugriff2 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, anzahlObjekte, 1);
-            FahrzeugZugriff3 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, anzahlObjekte, 2);
-            FahrzeugZugriff4 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, anzahlObjekte, 3);
-            FahrzeugZugriff5 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, anzahlObjekte, 4);
+            // Insured objects after the fifth get no accessor.
+            FahrzeugZugriff1 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, 0);
+            FahrzeugZugriff2 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, 1);
+            FahrzeugZugriff3 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, 2);
+            FahrzeugZugriff4 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, 3);
+            FahrzeugZugriff5 = ErzeugeFahrzeugZugriff(produktDaten, taaZugriff, 4);
 
             BT_Partner vnPartner = taaZugriff.GetVersicherungsnehmerAlsPerson();
             // Without a VN the vehicle accessors are still set, but VorschadenRechtsschutz stays
@@ -65,11 +63,11 @@
             VorschadenRechtsschutz = partnerdatenRS.Vorschaden.FirstOrDefault();
         }
 
-        private IBiPROZugriffFahrzeug ErzeugeFahrzeugZugriff(BT_Rechtsschutzversicherung produktDaten, IBiPROZugriffTAA taaZugriff, int anzahlObjekte, int index)
+        private IBiPROZugriffFahrzeug ErzeugeFahrzeugZugriff(BT_Rechtsschutzversicherung produktDaten, IBiPROZugriffTAA taaZugriff, int index)
         {
-            // An index past the list end passes null to GetGegenstand; with 2 objects, indices 2
-            // to 4 ask for null, and the slot stays empty when GetGegenstand returns null for it.
-            BT_VersichertesObjekt versichertesObjekt = anzahlObjekte > index ? produktDaten.VersichertesObjekt[index] : null;
+            // Past the list end this yields null, which is passed on to GetGegenstand; with 2 objects,
+            // indices 2 to 4 ask for null, and the slot stays empty when GetGegenstand returns null.
+            BT_VersichertesObjekt versichertesObjekt = produktDaten.VersichertesObjekt.ElementAtOrDefault(index);
 
             var fahrzeugRS = taaZugriff.GetGegenstand(versichertesObjekt);
             // A null result leaves this slot empty instead of creating an accessor.
